When a package add, update, delete or bulk delete fails, the caller is told it failed, yet the half-made change stays pending on the shared context. A later save in the same scope can then store it, and a later read can return values the database never accepted. A failed package write should leave nothing behind: later saves and reads must reflect only what is stored. It is fine if package objects loaded earlier stop being tracked after such a failure. Success results, messages and error codes stay as they are.

The comment on `_context` already states the fact that matters here: the context is shared by every method, and entities loaded by a query stay tracked and are written by the next `SaveChangesAsync`. That is convenient while everything succeeds. When a write fails it means the context still holds the change that the caller has just been told did not happen.

The three transactional methods all have the same shape in their catch block: they call `RollbackAsync`, log, and return a response with `Success` false. The rollback only concerns the database. It does nothing to the change tracker, because Entity Framework Core does not restore entity values or states when a transaction is rolled back. The comment in `UpdatePackage` even says so, noting that the changed values stay in the context's memory.

The service is registered with `AddScoped`, so one instance lives for a whole scope, and the context it receives probably does too. Any code that makes two calls in one request, or any other service that saves on the same context, can therefore run into the leftovers. I do not need to assume an unusual caller for this; trying an operation, seeing it fail and carrying on with the next one is enough.

`BulkDelete` has the weakness in its plainest form. It goes through the IDs one at a time, and each turn both queries and marks. Take ids {3, 7, 12}, all active, with the query for 12 throwing. At that moment 3 and 7 already have `isDeleted` set to true and are marked as modified. The caller gets `Success` false with BULK_DELT_EXC, but the next `SaveChangesAsync` on that context writes both deletions.

The update path shows a second consequence. Say package 7 is stored with a `ParcelWeight` of 2, an update sets it to 5, and the commit throws. `SaveChangesAsync` has already succeeded by then, so the tracker regards the entity as unchanged with the value 5, while the database goes back to 2. A tracking query for 7 on the same context hands back the instance that is already tracked and does not overwrite it, so a reader sees 5.

That case decides which entries have to go. Discarding only those in the added or modified state looks like the tidy choice, but it misses a failed commit, where the state has already been reset to unchanged although the values are wrong. So after a failure I want every tracked package entry dropped, whatever its state. The next query then builds the entity afresh from the stored row: in the example above, a weight of 2.

There is a broader tool, `ChangeTracker.Clear()`, and I decide against it. The context is shared, so clearing it would also throw away entities of other types that unrelated code may have loaded or be about to save. Limiting the cleanup to the package entity type keeps the effect within what this service is responsible for. Reloading each entity from the database is also unattractive, because it needs a working connection at the moment when the connection may be the very thing that failed.

The cleanup becomes one small private method, `DiscardPackageChanges`, called from all four catch blocks. It takes the package entries from the change tracker, copies them into a list, and sets each one to `EntityState.Detached`. The copy matters, since detaching alters the collection the tracker is enumerating. `EntityState` lives in the Entity Framework Core namespace whose extension methods are in use here already, so no new import is needed.

Order inside the catch blocks matters as well. `RollbackAsync` talks to the server and can throw if the connection is gone. If the discard came after it, that exception would skip the cleanup and leave the pending change in place. Discarding is purely in-memory work, so I put it first. An exception from the rollback still reaches the caller, as it does now; I am not changing that here.

For `BulkDelete` I also separate loading from marking. The first loop collects the matching rows for every ID, and only when all the queries have succeeded does a second loop set `isDeleted` and call `Update`. With {3, 7, 12} and a failing query for 12, nothing is marked at the time of the exception, and the discard then forgets the loaded rows too. If the save itself throws, the marked rows are detached in the catch. The queries also become asynchronous, which suits a method that already awaits its save.

I keep one query per ID instead of folding them into a single lookup. A combined query would cut round trips, but that is a performance matter with its own questions, and this work is about what survives a failure. The filter stays as it is, so missing or already deleted IDs are still skipped silently. A repeated ID such as {5, 5} puts the same tracked instance in the list twice; marking it twice is harmless and it is saved once.

The result of `BulkDelete` still follows the number of rows saved, so the `isDeleted` local is no longer needed: `Success` is simply whether `result` is above zero, and false in the catch, which is what that path returns today. Leftovers could distort that count. If a failed add leaves a new row pending, a bulk delete of {99}, which matches nothing, can insert that row, get a count of 1 and report success. With the row discarded, the count is 0 and `Success` is false.

One effect deserves stating openly. A package object that a caller obtained earlier from the same context becomes detached after a failed write, so later edits to it are no longer picked up by a save. Keeping it tracked would mean trusting values that may not match the database, so I think losing the tracking is right. I also extend the comment on `_context` and correct the one in `UpdatePackage`, as both would otherwise describe the old behaviour.

Tests should pin this down on one shared context. Force the save to throw in an update, then call `SaveChangesAsync` again and check that nothing is written. Force the commit to throw, read the same ID, and expect the stored values. For the bulk case, make the query for the third of three IDs fail and check that the first two are still active after a later save. A tracked entity of another type should remain tracked throughout, and the existing success responses and error codes should be asserted unchanged.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Shared by every method, so entities loaded by a query stay tracked and are written by
-        /// the next SaveChangesAsync on this context.
+        /// the next SaveChangesAsync on this context. A rollback does not undo that tracking, so
+        /// every write that fails calls DiscardPackageChanges to keep its changes out of later
+        /// saves and reads.
         /// </summary>
         private readonly ShipmentContext _context;
         private readonly ILogger<WelnorexPackagesService> _logger;
@@ -44,6 +46,25 @@
             _context = context;
             _logger = logger;
             _commSvc = commSvc;
+        }
+
+        /// <summary>
+        /// Makes the context forget every package it tracks, so that a failed write leaves nothing
+        /// for a later SaveChangesAsync to store and the next query reads the packages from the
+        /// database again. Tracked entities of other types are left alone, because the context is
+        /// shared with code outside this service.
+        /// </summary>
+        private void DiscardPackageChanges()
+        {
+            // Detaching an entry changes the collection the tracker enumerates, so the entries are
+            // copied into a list first.
+            var entries = _context.ChangeTracker.Entries<WelnorexPackages>().ToList();
+            foreach (var entry in entries)
+            {
+                // Unchanged entries are detached as well. When the save succeeds but the commit
+                // fails, the tracker already counts the rolled back values as stored.
+                entry.State = EntityState.Detached;
+            }
         }
 
         public async Task<PackageResponse> AddPackage(AddPackageRequest request)
@@ -83,6 +104,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Done before the rollback, which can throw itself when the connection is
+                    // lost. Otherwise the new package could be inserted by a later save.
+                    DiscardPackageChanges();
                     await transaction.RollbackAsync();
                     // GetIp().Result blocks the thread until the IP task finishes. The whole
                     // request is serialized to JSON so the failing input can be read from the log.
@@ -117,6 +141,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Without this the package would stay marked as deleted in the context.
+                    DiscardPackageChanges();
                     await transaction.RollbackAsync();
                     _logger.Log(LogLevel.Error, $"Exception: {ex.ToString()} {Environment.NewLine} Request: {pckgId} IP Address: {_commSvc.GetIp().Result}");
                     return new PackageResponse { Success = false, ErrorMessage = ex.Message, ErrorCode = "PKG005" };
@@ -128,35 +154,43 @@
         /// Runs without an explicit transaction, but every change is written by a single
         /// SaveChangesAsync. Success depends only on the number of rows saved: for ids {3, 7},
         /// where 3 is already deleted and 7 does not exist, nothing is saved, and the response has
-        /// Success false with an empty error code. An empty array gives the same result.
+        /// Success false with an empty error code. An empty array gives the same result. When a
+        /// query or the save throws, no package is left marked as deleted in the context.
         /// </summary>
         public async Task<BulkDeleteResponse> BulkDelete(int[] ids)
         {
-            var isDeleted = false;
-            var result = 0;
             try
             {
+                // All rows are loaded before any of them is marked, so a query that fails partway
+                // through the IDs leaves every package as it was.
+                var packages = new List<WelnorexPackages>();
                 foreach (var item in ids)
                 {
                     // Each ID sends its own query. An ID that is missing or already deleted
                     // matches nothing and is skipped without any error.
-                    _context.WelnorexPackages.Where(p => p.isDeleted == false && p.ID == item).ToList().ForEach(x => { x.isDeleted = true; _context.WelnorexPackages.Update(x); });
-                }
+                    var matches = await _context.WelnorexPackages.Where(p => p.isDeleted == false && p.ID == item).ToListAsync();
+                    packages.AddRange(matches);
+                }
+
+                // A repeated ID yields the same tracked entity again, and marking it twice still
+                // saves it once.
+                foreach (var package in packages)
+                {
+                    package.isDeleted = true;
+                    _context.WelnorexPackages.Update(package);
+                }
+
                 // SaveChangesAsync returns the number of rows it wrote, and that count alone
                 // decides the Success flag below.
-                result = await _context.SaveChangesAsync();
-                if (result > 0)
-                {
-                    isDeleted = true;
-                }
-                return new BulkDeleteResponse { Success = isDeleted, ErrorMessage = "", ErrorCode = "", Message = "" };
+                var result = await _context.SaveChangesAsync();
+                return new BulkDeleteResponse { Success = result > 0, ErrorMessage = "", ErrorCode = "", Message = "" };
             }
             catch (Exception ct)
             {
+                // A failed save leaves the marked packages pending, so they are dropped here.
+                DiscardPackageChanges();
                 _logger.Log(LogLevel.Error, $"Exception: {ct.ToString()} {Environment.NewLine} Request: {Newtonsoft.Json.JsonConvert.SerializeObject(ids)} IP Address: {_commSvc.GetIp().Result}");
-                // If the exception came from a query or from the save, isDeleted is still false
-                // here.
-                return new BulkDeleteResponse { Success = isDeleted, ErrorMessage = ct.Message, ErrorCode = "BULK_DELT_EXC", Message = "" };
+                return new BulkDeleteResponse { Success = false, ErrorMessage = ct.Message, ErrorCode = "BULK_DELT_EXC", Message = "" };
             }
 
 
@@ -264,14 +298,15 @@
 
                     _context.WelnorexPackages.Update(package);
                     await _context.SaveChangesAsync();
-                    // If commit is not reached because an exception is thrown, the catch block
-                    // rolls the transaction back and the entity's changed values stay only in the
-                    // context's memory.
+                    // If commit is not reached or fails because an exception is thrown, the catch
+                    // block detaches the entity with its changed values and rolls the transaction
+                    // back, so the next query for this ID reads the stored row.
                     await transaction.CommitAsync();
                     return new PackageResponse { Success = true, ErrorMessage = "", Message = "Package updated successfully.", ErrorCode = "" };
                 }
                 catch (Exception ex)
                 {
+                    DiscardPackageChanges();
                     await transaction.RollbackAsync();
                     _logger.Log(LogLevel.Error, $"Exception: {ex.ToString()} {Environment.NewLine} Request: {Newtonsoft.Json.JsonConvert.SerializeObject(updatePackage)} IP Address: {_commSvc.GetIp().Result}");
                     return new PackageResponse { Success = false, ErrorMessage = ex.Message, ErrorCode = "UPDATE_PKG_EXC" };
